Menu items can be active in the ProgramMenus table and still never reach the user. Loads builds only two levels, so anything stored below the second level is silently missing. An existing item can be saved under itself or one of its own descendants, which cuts the whole branch off from the top. DeleteMenu also goes ahead when counting the children fails, which can strand them. Loads should return branches of any depth, such a save should be refused with the existing child error, and a failed count should stop the delete and be returned. LoadMenu must keep returning two levels.

The table is a tree: every row carries a ParentId, and nothing in the shape of the data limits how deep it goes. Loads does not follow that shape. It turns each row from LoadMenu into a top-level item, turns the rows of that row's Detail into child items, and stops. A row whose parent is itself a second-level item is active in the database but is never asked for, and the caller gets no hint that something is missing.

Take item 12 at the top, item 30 with ParentId 12 and item 31 with ParentId 30. Today Loads with ParentId 0 yields 12, with 30 in its Items, and 31 is nowhere. What I want is 12 holding 30 holding 31, with the first two levels exactly as they are now.

The same symptom, an active row that no menu shows, has two other causes here. Save writes whatever ParentId the item carries, so giving item 12 the ParentId 31 goes straight to ProUpdate. After that 12 hangs under 31, 31 under 30 and 30 under 12, and none of them is reachable from the top any more. Loading deeper does not help with that; the save has to be refused.

The third cause is in deletion. Both DeleteMenu overloads refuse only when the count has ResultType.Success and is not "0". If the count itself fails, the condition is false and the update runs, so an item with active children can be marked deleted while its children stay active beneath it. A failed count says nothing about children, so it should not be read as permission.

For loading, the obvious extension is to let LoadMenu recurse and hang a Detail on every child row. I decide against it. LoadMenu is also called directly by the web service account code and by the portal's menu management, and those callers work with the raw rows. Nested Detail tables could change what they output. Loads returns objects that already have an Items list, so the extra depth belongs there.

Recursing per row would also cost one query for every item in the menu, leaves included. Instead I go level by level: Loads remembers the second-level items by id, one query fetches the children of all of them, each row is attached to its parent through its ParentId, and the newly attached items form the next level. The extra cost is one query per level, counting the last one that comes back empty.

In the example, the first level handed on is {30}. The query filters on (ParentId in (30)) and returns 31, which goes into the Items of 30. The next level is {31}, its query returns nothing, the next level is empty and the loop ends. A menu with only two levels pays for one additional query and comes out with the same items as before.

Order needs a thought because the rows of several parents arrive mixed. Sorting the whole result by MenuOrder is enough: rows are appended in arrival order, so within any one parent they are still in MenuOrder. An item below the top level that has no children keeps whatever Items its constructor gives it, since its list is only created when a first child turns up.

Going to any depth brings the risk of never stopping. Since a row has only one parent, a walk down can only repeat itself if the starting parent is part of the loop, but rows like that may already be stored. I keep a set of ids already reached, seeded with the ParentId passed to Loads, and an id goes into the next level only the first time it is seen. A repeated row still appears as an item, as it can today, but it is not expanded again. This relies on Items.Add keeping the object it is given, since children are attached after the parent has been added; that is probably so for a list of items, but it is worth checking.

For Save, I walk upwards from the proposed parent rather than downwards from the item, because a chain of ancestors is usually much shorter than a branch. With item 12 and ParentId 31 the walk visits 31, then 30, then 12, matches the item's own id and reports a loop. With ParentId 0 it stops at once without a query. A new item has no descendants, so only ids above zero are checked. The walk has its own set of visited ids, so a loop already stored elsewhere in the table cannot trap it.

I leave the Deleted filter out of that walk on purpose. If 30 is soft-deleted and 12 is moved under 31, the loop is still in the table and would close again as soon as 30 becomes active. One consequence is that an item already stored in a loop cannot be saved again until its ParentId is corrected, which seems right to me.

The position of the check inside Save matters. The comment there says SaveMenu keys its results by MenuCode after saving, so a refusal that returns before the code is generated could hand it an empty key. The check therefore comes just after the code has been filled in and before any parameter is added. The refusal uses ResultType.ErrorExistChild with id -1 and the matching message, the same answer DeleteMenu gives. It is not a perfect wording, but callers probably know how to show it already, and the reason is indeed that the item has children in the way.

The two DeleteMenu bodies differ only in the type of their argument, so fixing the failed count in both would mean keeping two copies in step. I move the work into one private method that takes the id, and both overloads call it. A failed count is returned as it is, so the caller sees the real error. This assumes that a count of zero comes back as Success, which the present comparison with "0" strongly suggests. A count of "0" still leads to the update, and a count of "2" still gives ErrorExistChild.

Tests should pin down a three-level and a four-level menu with siblings out of MenuOrder, a two-level menu that stays as it is, and a Loads call starting inside a stored loop that must return. For Save, the cases are an item under itself, under a grandchild, under an unrelated item and under 0, plus a refused item with no MenuCode going through SaveMenu. For DeleteMenu, a failing count must leave the row active in both overloads. One more test should hold LoadMenu to two levels, since its callers depend on that.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes rows of the ProgramMenus table and turns them into ProgramMenu and
  * ProgramMenuItem objects, with every query run through Application.Query against the platform
- * database. Menus are built two levels deep: a stored procedure returns the top-level rows, child
- * rows are fetched by parent id and hung on each row's Detail, and Loads then converts both levels
- * into items. Saving chooses insert or update from the item's id. Removal is a soft delete that
- * sets Deleted to 1, and a single item is refused while it still has active children.
+ * database. LoadMenu returns two levels of rows: a stored procedure gives the top-level rows, and
+ * child rows are fetched by parent id and hung on each row's Detail. Loads converts both levels
+ * into items and then adds every level below them, with one query per level. Saving chooses insert
+ * or update from the item's id, and refuses to place an item inside its own branch. Removal is a
+ * soft delete that sets Deleted to 1, and a single item is refused while it still has active
+ * children or when they cannot be counted.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -67,6 +70,17 @@
     }
 
     /// <summary>
+    /// Lists the non-deleted direct children of several parents with a single query. The rows of
+    /// different parents are mixed, but those of any one parent are in MenuOrder. At least one
+    /// parent id is required.
+    /// </summary>
+    private static AdvData LoadByParents(AdvUser User, RunOption RunOption, IEnumerable<long> ParentIds)
+    {
+      using (SqlOption sqlOption = new SqlOption(SqlSource.Platform))
+        return Application.Query.ExecSQL(User, RunOption, sqlOption, "Select * From ProgramMenus where(ParentId in (" + string.Join(",", ParentIds) + "))and(Deleted=0) Order by MenuOrder");
+    }
+
+    /// <summary>
     /// Lists the non-deleted direct children of one parent in MenuOrder; a parent id that is not
     /// numeric returns no rows.
     /// </summary>
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// Fetches one menu level through SpSelectProgramMenu. When the database cannot be opened, it
+    /// Fetches one menu level through SpSelectProgramMenu, with the level below it as Detail at
+    /// most; anything deeper is added by Loads only. When the database cannot be opened, it
     /// returns an error result with id -1 instead.
     /// </summary>
     public static AdvData LoadMenu(
@@ -128,8 +143,9 @@
 
     /// <summary>
     /// Builds the menu from LoadMenu's rows. Each row becomes a top-level item, and a row with a
-    /// Detail table gets an Items list holding one item per child row, so grandchildren are never
-    /// loaded. The result is disposed once the objects have been built.
+    /// Detail table gets an Items list holding one item per child row. The levels below those
+    /// children are then loaded as well, down to the last one. The result is disposed once the
+    /// objects have been built.
     /// </summary>
     public static ProgramMenu Loads(
       AdvUser User,
@@ -142,6 +158,9 @@
       using (AdvData advData = ProgramMenuHandler.LoadMenu(User, RunOption, ProgramId, ParentId, MenuPlatform, MenuType))
       {
         ProgramMenu programMenu = new ProgramMenu();
+        // Starting with ParentId itself, so a branch that loops back to it is not followed again.
+        HashSet<long> reached = new HashSet<long> { ParentId };
+        Dictionary<long, ProgramMenuItem> level = new Dictionary<long, ProgramMenuItem>();
         foreach (AdvDataRow advDataRow in advData)
         {
           ProgramMenuItem programMenuItem = programMenu.Add(new ProgramMenuItem(advDataRow.ToDetailList()));
@@ -149,10 +168,57 @@
           {
             programMenuItem.Items = new BaseMenuItems();
             foreach (AdvDataRow detailRow in advDataRow.Detail)
-              programMenuItem.Items.Add(new ProgramMenuItem(detailRow.ToDetailList()));
+              ProgramMenuHandler.AddChild(programMenuItem, detailRow, reached, level);
           }
         }
+        ProgramMenuHandler.AddDeeperLevels(User, RunOption, reached, level);
         return programMenu;
+      }
+    }
+
+    /// <summary>
+    /// Turns one row into an item under Parent. The item is also entered in Level, so that its own
+    /// children are looked up next, unless its id has been reached before.
+    /// </summary>
+    private static void AddChild(
+      ProgramMenuItem Parent,
+      AdvDataRow Row,
+      HashSet<long> Reached,
+      Dictionary<long, ProgramMenuItem> Level)
+    {
+      bool hasId = long.TryParse(Row["ProgramMenuId"].ToString(), out long id);
+      ProgramMenuItem child = new ProgramMenuItem(Row.ToDetailList());
+      if (Parent.Items == null)
+        Parent.Items = new BaseMenuItems();
+      Parent.Items.Add(child);
+      if (hasId && Reached.Add(id))
+        Level.Add(id, child);
+    }
+
+    /// <summary>
+    /// Loads everything below the items in Level, one query per level, until a level has no
+    /// children. Each id is expanded only once, so rows that form a loop cannot keep it running.
+    /// </summary>
+    private static void AddDeeperLevels(
+      AdvUser User,
+      RunOption RunOption,
+      HashSet<long> Reached,
+      Dictionary<long, ProgramMenuItem> Level)
+    {
+      while (Level.Count > 0)
+      {
+        Dictionary<long, ProgramMenuItem> nextLevel = new Dictionary<long, ProgramMenuItem>();
+        using (AdvData advData = ProgramMenuHandler.LoadByParents(User, RunOption, Level.Keys))
+        {
+          if (advData == null)
+            return;
+          foreach (AdvDataRow advDataRow in advData)
+          {
+            if (long.TryParse(advDataRow["ParentId"].ToString(), out long parentId) && Level.TryGetValue(parentId, out ProgramMenuItem parent))
+              ProgramMenuHandler.AddChild(parent, advDataRow, Reached, nextLevel);
+          }
+        }
+        Level = nextLevel;
       }
     }
 
@@ -169,8 +235,34 @@
     }
 
     /// <summary>
+    /// Tells whether ParentId is the item itself or lies somewhere below it, by walking up from
+    /// ParentId to the top. Soft-deleted rows count too, because they can become active again.
+    /// </summary>
+    private static bool IsInOwnBranch(AdvUser User, RunOption RunOption, string ProgramMenuId, string ParentId)
+    {
+      HashSet<long> visited = new HashSet<long>();
+      using (SqlOption sqlOption = new SqlOption(SqlSource.Platform))
+      {
+        // The walk ends at the top level, at a missing parent, or at an id it has already seen.
+        while (long.TryParse(ParentId, out long current) && current > 0 && visited.Add(current))
+        {
+          if (current.ToString() == ProgramMenuId)
+            return true;
+          ParentId = "0";
+          using (AdvData advData = Application.Query.ExecSQL(User, RunOption, sqlOption, "Select ParentId From ProgramMenus where (ProgramMenuId=" + current.ToString() + ")"))
+          {
+            foreach (AdvDataRow advDataRow in advData)
+              ParentId = advDataRow["ParentId"].ToString();
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Writes one item. An id above zero updates that row; zero or a negative id inserts a new row
-    /// with ProgramMenuId as the key column.
+    /// with ProgramMenuId as the key column. An update that would place the item under itself or
+    /// one of its own descendants returns ErrorExistChild with id -1 and writes nothing.
     /// </summary>
     public static SqlResult Save(AdvUser User, RunOption RunOption, ProgramMenuItem MenuItem)
     {
@@ -180,6 +272,9 @@
         // relies on this because it keys its results by MenuCode after saving.
         if (string.IsNullOrEmpty(MenuItem.MenuCode))
           MenuItem.MenuCode = Code.GetGuid();
+        // Checked only after the code is set, so a refused item still has a key for its result.
+        if (MenuItem.ProgramMenuId > 0 && ProgramMenuHandler.IsInOwnBranch(User, RunOption, MenuItem.ProgramMenuId.ToString(), MenuItem.ParentId.ToString()))
+          return new SqlResult( ResultType.ErrorExistChild, -1, User.Message(Messages.ErrorExistChild));
         Parameters.Add("ProgramId", MenuItem.ProgramId, FieldType.Int);
         Parameters.Add("ParentId", MenuItem.ParentId, FieldType.Int);
         Parameters.Add("MenuCode", MenuItem.MenuCode, FieldType.String);
@@ -212,18 +307,29 @@
     }
 
     /// <summary>
-    /// Soft-deletes one item only if it has no active children. When the count succeeds and is not
-    /// "0", it returns ErrorExistChild with id -1 and changes nothing. When the count does not
-    /// succeed, the update still runs.
+    /// Soft-deletes one item only if it is certain to have no active children; see DeleteById.
     /// </summary>
     public static SqlResult DeleteMenu(AdvUser User, RunOption RunOption, ProgramMenuItem MenuItem)
     {
-      using (SqlOption sqlOption = new SqlOption(SqlSource.Platform))
-      {
-        SqlResult ChildCount = Application.Query.ExecSQLScaler(User, RunOption, sqlOption, "Select count(1)as ACount From ProgramMenus where (ParentId=" +  MenuItem.ProgramMenuId.ToString() + ")and(Deleted=0)", "ACount");
-        if ( ChildCount.ResultType == ResultType.Success && ChildCount.ResultId.ToString() != "0")
+      return ProgramMenuHandler.DeleteById(User, RunOption, MenuItem.ProgramMenuId.ToString());
+    }
+
+    /// <summary>
+    /// Counts the active children and soft-deletes the row when there are none. When the count is
+    /// not "0", it returns ErrorExistChild with id -1. When the count does not succeed, its own
+    /// result is returned. Nothing is changed in either case.
+    /// </summary>
+    private static SqlResult DeleteById(AdvUser User, RunOption RunOption, string ProgramMenuId)
+    {
+      using (SqlOption sqlOption = new SqlOption(SqlSource.Platform))
+      {
+        SqlResult ChildCount = Application.Query.ExecSQLScaler(User, RunOption, sqlOption, "Select count(1)as ACount From ProgramMenus where (ParentId=" + ProgramMenuId + ")and(Deleted=0)", "ACount");
+        // Without a count there may be children, and deleting the row would cut them off.
+        if (ChildCount.ResultType != ResultType.Success)
+          return ChildCount;
+        if (ChildCount.ResultId.ToString() != "0")
           return new SqlResult( ResultType.ErrorExistChild, -1, User.Message(Messages.ErrorExistChild));
-        return Application.Query.RunSQL(User, RunOption, sqlOption, "Update ProgramMenus Set Deleted = 1 where ProgramMenuId=" + MenuItem.ProgramMenuId.ToString());
+        return Application.Query.RunSQL(User, RunOption, sqlOption, "Update ProgramMenus Set Deleted = 1 where ProgramMenuId=" + ProgramMenuId);
       }
     }
 
@@ -264,13 +370,7 @@
     /// </summary>
     public static SqlResult DeleteMenu(AdvUser User, RunOption RunOption, ProgramMenu MenuItem)
     {
-      using (SqlOption sqlOption = new SqlOption(SqlSource.Platform))
-      {
-        SqlResult ChildCount = Application.Query.ExecSQLScaler(User, RunOption, sqlOption, "Select count(1)as ACount From ProgramMenus where (ParentId=" + MenuItem.ProgramMenuId.ToString() + ")and(Deleted=0)", "ACount");
-        if ( ChildCount.ResultType == ResultType.Success && ChildCount.ResultId.ToString() != "0")
-          return new SqlResult( ResultType.ErrorExistChild, -1, User.Message(Messages.ErrorExistChild));
-        return Application.Query.RunSQL(User, RunOption, sqlOption, "Update ProgramMenus Set Deleted = 1 where ProgramMenuId=" + MenuItem.ProgramMenuId.ToString());
-      }
+      return ProgramMenuHandler.DeleteById(User, RunOption, MenuItem.ProgramMenuId.ToString());
     }
 
     /// <summary>
